The positions of the character-generation buttons are written out several times. The stat and skill block origins each appear twice, and the two gaps between skill groups are given once as entries 6 and 12 and again as rows 7 and 13. The Formulae and Saints buttons repeat the same size and centering arithmetic. Moving a block or changing a gap means finding every copy, and missing one leaves texts and their button collection disagreeing. Each of these positions should be decided in one place, with everything on the screen staying exactly where it is now.

InitializeButtons does two jobs at once. It creates the controls, and it works out where each one goes from numbers written directly into the method. The second job is where the trouble lies, because several of those numbers exist more than once and nothing ties the copies together.

The stat block shows it most simply. The collection is constructed with 400, 34, and a few lines further down a local point is set to 400, 34 again so the rows can be measured from it. The skill block does the same with 492, 32. The comment above the constructors admits that the two have to match, but only the reader enforces that. If I moved the stat block by editing the constructor call alone, the texts would keep their old coordinates while the collection started somewhere else.

The gaps between skill groups are worse, because the two copies do not even look alike. The collection receives exceptions at entries 6 and 12 with 15 pixels each, while the loop adds 15 to a running total when the index is 7 or 13. Both describe the same thing: a gap after row 6 is a gap before row 7. Someone who wanted a wider gap, or who inserted a skill into the first group, would have to recognise that 6 and 7 are one fact in two notations, and that 15 is written three times.

The Formulae and Saints buttons are a milder case of the same thing. Each sets a location, resizes to 121 by 25, sets a caption and centers the label with the same expression. Their only real differences are the caption and 32 pixels of height, yet the size and the centering formula are spelled out twice.

What I want is one statement of each origin, column offset, row spacing and gap, with every position derived from it. The integers can be constants. A Point cannot be a C# constant, so the origins become static readonly fields. I put them together at the top of the class, since both the collections and the row arithmetic need them, and a reader who wants to adjust the screen then has one place to look.

I considered simply gathering the locals at the top of InitializeButtons. That removes some duplication, but the row arithmetic would still be written out at every text, and any helper would need a long list of arguments. Two small position functions, one per block, taking a row and a column offset, make the call sites say which column they fill instead of how to compute it. I keep the two separate because only the skill block has group gaps, and I keep separate row spacings for the same reason the present code has two variables: both are 17 today, but nothing says they must move together.

Another option is to let the collections arrange their own buttons and drop the explicit text locations. The collections take an origin, a Spacing and the spacing exceptions, so they probably do some arranging of their own. How far that reaches into the individual texts of a button would still have to be checked, and relying on it could shift things on screen. I leave the explicit locations in place and only make sure both sides read the same numbers.

For the gaps I keep the collection's notation, the last row of each group, as the single form. The exceptions are registered by walking that list, which gives the same two calls in the same order, 6 then 12, each with 15. The row function walks the same list and adds one gap for every entry that lies strictly above the requested row. The comparison has to be strict: row 6 is the last of its group and must not move, while row 7 must.

The numbers confirm that this matches. For skill 7 the present loop has added 15 once, so its y is 32 plus 119 plus 15, which is 166. In the new function 7 is greater than 6 but not greater than 12, so it also adds one gap and gives 166. For skill 13 the present total is 30 and y is 32 plus 221 plus 30, or 283; the new function finds 13 above both entries and also reaches 283. Skill 6 stays at 134 and skill 12 at 251 either way, so the boundaries fall in the same spots.

One side effect I like is that a row's position no longer depends on the loop having passed through the earlier rows. The running total is only right when the index goes up from zero one step at a time. A function of the row alone gives the same answer in any order, which also makes it easier to reason about a single row.

The columns need the same care. The present skill points are chained: the potential bonus is 15 to the right of the automatic bonus, the level 52 to the right of that, and the abbreviation another 25. Measured from the origin these become 15, 67 and 92, so the columns stay at 492, 507, 559 and 584. In the stat block the value sits at the origin's x and the abbreviation 32 to its right. Stat 3 therefore keeps its value at 400, 85 and its abbreviation at 432, 85. Divine favor uses the same rows as the other stats, so its two plain texts go through the same function and keep their alignment with the buttons.

For the two buttons, one placement function takes the button, its label, the caption and its index in the stack. Index 0 gives 349, 336 and index 1 gives 349, 368, the coordinates used now. The order inside matters: the button must be located and resized before its location, width and height are read, and the caption must be set before the label's width and height are read, because the centering depends on them. I keep that order and the same integer divisions, so no label shifts by a rounding pixel.

Nothing changes for the rest of the program. The fields it can reach keep their names and types, InitializeButtons keeps its signature, the button names are assigned as before, and everything new is private. The comments that explain the old arithmetic have to go or move with it: the skill 7 and 13 example belongs beside the function that now produces those values, and the opening description of the class should say where the layout is kept.

If I were to pin this with a test, I would call InitializeButtons and check the locations of the divine favor texts and of both buttons, since those are reachable as fields. For the skill block the rows worth checking are 6, 7, 12 and 13, because an off-by-one in the gap comparison shows up there and nowhere else. The exceptions registered on the skill collection should be checked alongside them, as the agreement between the two is the whole point. These controls probably need the graphics library and its fonts to be available, so such a check may be easier to do by looking at the screen than in an isolated test.

@@ -5,7 +5,9 @@
  * dialog backgrounds, leaving every dialog hidden. InitializeButtons must run before the button
  * fields are used, because they stay null until then. It builds one row per Stat and per Skill
  * value, matched by index to the abbreviation arrays. Dispose releases the four button controls
- * built there, so it also needs InitializeButtons to have run.
+ * built there, so it also needs InitializeButtons to have run. The positions of the stat and skill
+ * blocks and of the Formulae and Saints buttons all come from the layout values at the top of the
+ * class.
  */
 using Darklands.UI;
 using Darklands.UI.Controls;
@@ -20,6 +22,29 @@
 {
     static class UI
     {
+        // Layout of the button blocks, in pixels. Offsets are measured from the block's origin.
+        private static readonly Point statBlockOrigin = new Point(400, 34);
+        private const int StatAbbreviationOffset = 32;
+        private const int StatRowSpacing = 17;
+
+        // Skill columns from left to right: automatic bonus on the origin, potential bonus, level,
+        // abbreviation.
+        private static readonly Point skillBlockOrigin = new Point(492, 32);
+        private const int SkillPotentialBonusOffset = 15;
+        private const int SkillLevelOffset = 67;
+        private const int SkillAbbreviationOffset = 92;
+        private const int SkillRowSpacing = 17;
+
+        // An extra gap follows each of these skill rows, counted from 0.
+        private static readonly int[] lastRowsOfSkillGroups = { 6, 12 };
+        private const int SkillGroupGap = 15;
+
+        // The Formulae and Saints buttons are stacked from this origin downwards.
+        private static readonly Point listButtonOrigin = new Point(349, 336);
+        private const int ListButtonSpacing = 32;
+        private const int ListButtonWidth = 121;
+        private const int ListButtonHeight = 25;
+
         internal static Text txtEp = new Text();
         internal static Text txtEpLabel = new Text();
         internal static Text txtNickname = new Text();
@@ -91,20 +116,15 @@
 
         public static void InitializeButtons()
         {
-            // These origins match the row positions computed below: 400,34 for stats and 492,32
-            // for skills.
-            btnStatBlock = new SelectableTextButtonCollection(400, 34);
-            btnSkillBlock = new SelectableTextButtonCollection(492, 32);
+            // The collections start at the same origins that the row positions are measured from.
+            btnStatBlock = new SelectableTextButtonCollection(statBlockOrigin.X, statBlockOrigin.Y);
+            btnSkillBlock = new SelectableTextButtonCollection(skillBlockOrigin.X, skillBlockOrigin.Y);
 
             btnSkillBlock.Spacing = 0;
             btnStatBlock.Spacing = 0;
 
             btnFormulae = new TextButton(txtFormulae);
             btnSaints = new TextButton(txtSaints);
-
-            Point statBlockButtonLeft = new Point(400, 34);
-            Point statBlockButtonRight = new Point(statBlockButtonLeft.X + 32, statBlockButtonLeft.Y);
-            int lineSpacing = 17;
 
             // Index i must mean the same stat in the Stat enum, in EnumValueArray<Stat,int>.Keys
             // and in StatArray.Abbreviations, or labels and names will not match. Each row is 17
@@ -119,11 +139,11 @@
                     txtDivineFavorLabel = new Text()
                     {
                         DisplayText = StatArray.Abbreviations[i].ToString(),
-                        Location = new Point(statBlockButtonRight.X, statBlockButtonRight.Y + lineSpacing * i)
+                        Location = StatPosition(i, StatAbbreviationOffset)
                     };
                     txtDivineFavor = new Text()
                     {
-                        Location = new Point(statBlockButtonLeft.X, statBlockButtonLeft.Y + lineSpacing * i)
+                        Location = StatPosition(i, 0)
                     };
                 }
                 else
@@ -132,11 +152,11 @@
                         new Text()
                         {
                             DisplayText = StatArray.Abbreviations[i].ToString(),
-                            Location = new Point(statBlockButtonRight.X, statBlockButtonRight.Y + lineSpacing * i)
+                            Location = StatPosition(i, StatAbbreviationOffset)
                         },
                         new Text()
                         {
-                            Location = new Point(statBlockButtonLeft.X, statBlockButtonLeft.Y + lineSpacing * i)
+                            Location = StatPosition(i, 0)
                         })
                         {
                             // The button name is the Stat member name from ToString, not the
@@ -146,40 +166,24 @@
                 }
             }
 
-            Point skillBlockButtonLeft = new Point(492, 32);
-            // Skill columns from left to right: automatic bonus at x 492, potential bonus at 507,
-            // level at 559, abbreviation at 584.
-            Point skillBlockButtonMidLeft = new Point(skillBlockButtonLeft.X + 15, skillBlockButtonLeft.Y);
-            Point skillBlockButtonMidRight = new Point(skillBlockButtonMidLeft.X + 52, skillBlockButtonMidLeft.Y);
-            Point skillBlockButtonRight = new Point(skillBlockButtonMidRight.X + 25, skillBlockButtonMidRight.Y);
-
-            int skillBlocklineSpacing = 17;
-            int accumulatedSpacing = 0;
-
-            // The collection is given 15-pixel gaps at entries 6 and 12. The loop below moves
-            // positions down by 15 pixels from skill 7 on and by another 15 from skill 13 on.
-            btnSkillBlock.SpacingExceptions.Add(6, 15);
-            btnSkillBlock.SpacingExceptions.Add(12, 15);
+            // The collection gets its gaps from the same rows that SkillPosition uses.
+            foreach (int lastRow in lastRowsOfSkillGroups)
+            {
+                btnSkillBlock.SpacingExceptions.Add(lastRow, SkillGroupGap);
+            }
 
             for (int i = 0; i < System.Enum.GetValues(typeof(Skill)).Length; i++)
             {
-                // Worked positions: skill 7 is at y 32 + 17 × 7 + 15 = 166, and skill 13 at 32 +
-                // 17 × 13 + 30 = 283.
-                if (i == 7 || i == 13)
-                {
-                    accumulatedSpacing += 15;
-                }
-
                 Text txtAbbreviation = new Text();
                 Text txtLevel = new Text();
                 Text txtAutomaticBonus = new Text();
                 Text txtPotentialBonus = new Text();
 
                 txtAbbreviation.DisplayText = SkillArray.Abbreviations[i].ToString();
-                txtAbbreviation.Location = new Point(skillBlockButtonRight.X, skillBlockButtonRight.Y + skillBlocklineSpacing * i + accumulatedSpacing);
-                txtLevel.Location =  new Point(skillBlockButtonMidRight.X, skillBlockButtonMidRight.Y + skillBlocklineSpacing * i + accumulatedSpacing);
-                txtAutomaticBonus.Location =  new Point(skillBlockButtonLeft.X, skillBlockButtonLeft.Y + skillBlocklineSpacing * i + accumulatedSpacing);
-                txtPotentialBonus.Location =  new Point(skillBlockButtonMidLeft.X, skillBlockButtonMidLeft.Y + skillBlocklineSpacing * i + accumulatedSpacing);
+                txtAbbreviation.Location = SkillPosition(i, SkillAbbreviationOffset);
+                txtLevel.Location = SkillPosition(i, SkillLevelOffset);
+                txtAutomaticBonus.Location = SkillPosition(i, 0);
+                txtPotentialBonus.Location = SkillPosition(i, SkillPotentialBonusOffset);
 
                 SelectableTextButton button = new SelectableTextButton(txtAbbreviation, txtLevel, txtAutomaticBonus, txtPotentialBonus);
                 // The name comes from the enum by index, so the Skill member order must line up
@@ -189,19 +193,8 @@
                 btnSkillBlock.Add(button);
             }
 
-            btnFormulae.Location = new Point(349, 336);
-            btnFormulae.Resize(121, 25);
-            txtFormulae.DisplayText = "Formulae";
-            // Centers the label in the 121 × 25 button: button start plus half the button size,
-            // minus half the label size, using integer division.
-            txtFormulae.Location = new Point(btnFormulae.Location.X + btnFormulae.Width / 2 - txtFormulae.Width / 2, btnFormulae.Location.Y + btnFormulae.Height / 2 - txtFormulae.Height / 2);
-
-            btnSaints.Location = new Point(349, 368);
-            btnSaints.Resize(121, 25);
-            txtSaints.DisplayText = "Saints";
-            // The Saints button sits 32 pixels below Formulae, with the same size and the same
-            // centering.
-            txtSaints.Location = new Point(btnSaints.Location.X + btnSaints.Width / 2 - txtSaints.Width / 2, btnSaints.Location.Y + btnSaints.Height / 2 - txtSaints.Height / 2);
+            PlaceListButton(btnFormulae, txtFormulae, "Formulae", 0);
+            PlaceListButton(btnSaints, txtSaints, "Saints", 1);
 
         }
 
@@ -216,5 +209,49 @@
             btnSkillBlock.Dispose();
             btnStatBlock.Dispose();
         }
+
+        /// <summary>
+        /// Position of one column in a stat row. Rows are counted from 0 at the top.
+        /// </summary>
+        private static Point StatPosition(int row, int columnOffset)
+        {
+            return new Point(statBlockOrigin.X + columnOffset, statBlockOrigin.Y + StatRowSpacing * row);
+        }
+
+        /// <summary>
+        /// Position of one column in a skill row. A row moves down by one extra gap for every skill
+        /// group that ends above it: skill 7 is at y 32 + 17 × 7 + 15 = 166, and skill 13 at 32 +
+        /// 17 × 13 + 30 = 283.
+        /// </summary>
+        private static Point SkillPosition(int row, int columnOffset)
+        {
+            int y = skillBlockOrigin.Y + SkillRowSpacing * row;
+
+            foreach (int lastRow in lastRowsOfSkillGroups)
+            {
+                if (row > lastRow)
+                {
+                    y += SkillGroupGap;
+                }
+            }
+
+            return new Point(skillBlockOrigin.X + columnOffset, y);
+        }
+
+        /// <summary>
+        /// Places the button with the given index in the Formulae and Saints stack and centers its
+        /// label: button start plus half the button size, minus half the label size, using integer
+        /// division.
+        /// </summary>
+        private static void PlaceListButton(TextButton button, Text label, string caption, int index)
+        {
+            button.Location = new Point(listButtonOrigin.X, listButtonOrigin.Y + ListButtonSpacing * index);
+            button.Resize(ListButtonWidth, ListButtonHeight);
+            // The caption comes first, because the centering reads the size of the label.
+            label.DisplayText = caption;
+            label.Location = new Point(
+                button.Location.X + button.Width / 2 - label.Width / 2,
+                button.Location.Y + button.Height / 2 - label.Height / 2);
+        }
     }
 }
